When one BizTalk host instance fails to restart, the installer gives up on all the instances after it. The prompt that follows only says that host instances failed to restart, so the user cannot tell which were restarted, which were never tried, or what went wrong.

One failing instance should not stop the rest from being restarted. The manual-restart prompt should name each instance that failed, with the reason, so the user only has to deal with those. If the services cannot be listed at all, the prompt should say so. What the step returns should stay the same.

RestartServices walks the registry key names that start with BTSSvc$ and restarts each service that is running. The whole loop sits inside a single try with a bare catch. Whatever throws for one service therefore leaves the loop for good, and the comment in that catch says as much: the first failure ends the loop and later instances are not restarted automatically. That is the root of the problem. The scope of the error handling is the whole set of services, while the work, and the way it fails, is per service.

The second weakness follows from the first. The bare catch drops the exception, and the prompt is a fixed text: "Failed to restart host instances. Restart them manually and then press OK to continue." At that point the code has already lost the service name and the cause. Some instances may have been restarted, one has failed, and some were never tried, yet the user reads the same sentence in every case. The safe response is to restart everything by hand, which repeats work already done and interrupts healthy instances a second time.

Take three running services, BTSSvc$A, BTSSvc$B and BTSSvc$C, returned in that order, and suppose handling B throws with the message "Access is denied". Today A is restarted, B fails, C is never looked at, and the prompt names none of them. With the loop continuing, A and C are both restarted and the prompt reads "Failed to restart host instances:", then "BTSSvc$B (Access is denied)", then "Restart them manually and then press OK to continue." The user has one service to handle and knows where to start looking.

So I want the catch inside the loop, around the work for one service, recording the name and the exception message in a list. The prompt then depends on whether that list has entries once the loop is done. I put the lookup and the status check inside the same per-service try, not just the restart itself, because reading Status on a ServiceController can throw too. A service whose state cannot be read is no better reason to abandon its neighbours than one that refuses to restart.

Moving the catch inward leaves one thing uncovered. GetSubKeyNames is evaluated in the foreach header, so today a failure to read the key names also lands in the catch and leads to the manual prompt. If only the loop body were guarded, that exception would escape RestartServices, which would be a regression. I therefore read the names into an array first, under a try of their own. If that fails, the array stays empty, the loop does nothing, and the list gets one entry saying that all of them are affected because the services could not be listed, followed by the exception message. The user still gets a prompt, and it is honest about the extent.

One alternative is to show a prompt for each failure as it happens. That would stop the loop at every failing instance until someone answers, and it would raise the question of how to combine several answers into the single bool the method returns. Another is to retry a failed service automatically, but nothing here suggests that failures are transient, and a retry would still need the same reporting when it gives up. Collecting first and asking once keeps one question and one answer.

The return value keeps its meaning. Nothing failed gives true. Otherwise the result starts as true, the callback overwrites it with what the user pressed, and that value is returned, just as the existing comment describes. The early false for a Services key that cannot be opened is not affected, nor is the rule that a missing or non-running service is skipped. A skipped service is not a failure, so it must not show up in the prompt.

There are two costs I accept. If every instance fails for the same reason, such as missing rights, the loop now works through all of them before asking, so the prompt can appear later than it does today. I think that is right, because the list is then complete. Also, only the outermost exception message is shown. A ServiceController error often carries the underlying system error as an inner exception, so the reason may be general, but it comes attached to a service name, which today's text lacks entirely.

The comments need to move along with the behaviour. The class header says that if any step fails a second prompt asks for a manual restart, and the summary on RestartServices describes failure only as leading to that prompt. Both should say that the other instances are still tried and that the prompt names the failed ones. The note about the first failure ending the loop becomes false and has to go, while the part about how the result is set stays true and is worth keeping.

A test would need the service calls and the prompt to be replaceable, which probably takes some setup around ServiceHelper. With that in place I would pin four cases: a failure in the middle still restarts the later services and names only the failed one; two failures appear in a single prompt; no failures means no second prompt and a true result; and an exception while listing the names leads to the prompt instead of escaping. For the failing cases it should also check that answering the prompt with false makes the method return false.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for permission to restart BizTalk host instance services on this machine, then
  * restarts them. ActionI shows a prompt and passes RestartServices as its callback. That callback
- * finds the services by registry key name and stops and starts each running one. If any step
- * fails, it shows a second prompt asking the user to restart the services by hand.
+ * finds the services by registry key name and stops and starts each running one. A failure on one
+ * service does not keep the others from being restarted. If anything failed, a second prompt says
+ * what failed and why, and asks the user to restart those services by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using Lorleno.Installer.Backend;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Returns false without touching any service when OK was not pressed, or when the Services
-        /// key cannot be opened. Otherwise it returns true, unless a failure leads to the
-        /// manual-restart prompt.
+        /// key cannot be opened. Otherwise every running host instance is tried, whether or not an
+        /// earlier one failed. It returns true when nothing failed. If anything did, the
+        /// manual-restart prompt lists the failures and the answer to that prompt is returned.
         /// </summary>
         private bool RestartServices(bool isOkPressed)
         {
@@ -48,11 +51,24 @@
                 if (servicesKey == null)
                     return false;
 
+                var failures = new List<string>();
+                var serviceNames = new string[0];
                 try
                 {
-                    // Host instances are chosen by the BTSSvc$ key-name prefix. Stopped or missing
-                    // services are skipped and left as they are.
-                    foreach (string serviceName in servicesKey.GetSubKeyNames().Where(s => s.StartsWith("BTSSvc$")))
+                    // Host instances are chosen by the BTSSvc$ key-name prefix.
+                    serviceNames = servicesKey.GetSubKeyNames().Where(s => s.StartsWith("BTSSvc$")).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // Without the list nothing can be restarted here, so the prompt has to cover
+                    // every instance.
+                    failures.Add($"All of them: the services could not be listed ({e.Message})");
+                }
+
+                // Stopped or missing services are skipped and left as they are.
+                foreach (string serviceName in serviceNames)
+                {
+                    try
                     {
                         using ServiceController service = ServiceHelper.GetService(serviceName);
                         if (service == null || service.Status != ServiceControllerStatus.Running)
@@ -69,15 +85,23 @@
                             ServiceHelper.StartService(serviceName);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // The loop goes on, so one failing instance does not keep the later ones
+                        // from being restarted.
+                        failures.Add($"{serviceName} ({e.Message})");
+                    }
                 }
-                catch
+
+                if (failures.Count > 0)
                 {
-                    // The first failure ends the loop, so later instances are not restarted
-                    // automatically. The result stays true unless the callback sets it, and the
-                    // callback's value is what gets returned.
+                    // The result stays true unless the callback sets it, and the callback's value
+                    // is what gets returned.
                     var result = true;
                     OnShowMessage(
-                        "Failed to restart host instances. Restart them manually and then press OK to continue.",
+                        "Failed to restart host instances:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures) + Environment.NewLine +
+                        "Restart them manually and then press OK to continue.",
                         "Host restart required",
                         x => result = x
                     );
